The Heket door puzzle repeats itself in ways that make it easy to break. The name of the eye item is typed out separately everywhere it is checked, removed, granted or selected, so one typo or a missed rename would make the puzzle unsolvable. The unlocking of the two doors is spelled out twice, as is the select-then-insert step when the puzzle is forced open. Each of these should be stated only once, so the two doors cannot drift apart. Nothing changes for players, scenes or callers: same item, order and events.

The eye item is identified by a plain string, "Auge der Heket", and that string has to agree in five spots: the InvExists check, the Remove call, the InventarItem built in forceOpenHeket, and the two assignments to useItem there. The compiler cannot help if one of them differs. If the granted item were spelled "Auge der Heqet" while the check kept the present spelling, forceOpenHeket would add an item that steckeHeket does not recognise, and nothing would point to the cause.

The second repetition is in OeffneTuer. It fetches the Tuer from this object's parent, empties passenderSchlüssel and calls unlockDoor, then does exactly the same for the parent of otherDoor. The only difference is which transform the lookup starts from. Anyone who later adds a step to unlocking has to remember to write it twice, and forgetting leaves one door of the pair behaving differently from the other.

The third is in forceOpenHeket. steckeHeket sets useItem to an empty string on success, so the item has to be selected again before the second door is served. Today that is two identical assignments, each followed by a steckeHeket call, with a comment explaining why the second assignment is not redundant. The pairing is the real rule, so I want it to live in one small method, steckeMitAuge, that selects the item and then calls the given door, with the explanation beside it.

For the name I choose a private constant over a public or serialized field. A serialized field would show up in the inspector, and a scene could store its own value, which brings back the disagreement I want to rule out. Components of this type are also added from code and only have some fields assigned, among them anim and AugederHeket, so a new field that needs filling in would be a trap. A constant needs no setup. For the unlocking I pass a Transform to entriegleTuer and keep the parent lookup inside it, because that lookup is part of what is repeated. I leave the tag test on otherDoor alone; it occurs once in steckeHeket and gains nothing from being wrapped.

Order matters in both helpers. OeffneTuer must finish with this door before it looks up the other one, and Heketgeloesst must still fire after both, so the two entriegleTuer calls stand in that sequence ahead of the Invoke. In forceOpenHeket the other door still goes first and this one second. The useItem value is written through this component's gc in both cases, as it is now, while each steckeHeket call goes on using the gc of the door it runs on.

Taking forceOpenHeket on an unsolved pair as an example: under the present lines the item is added with the arguments 2, "standard", 1, 2, useItem becomes "Auge der Heket", the other door removes 1 and clears useItem to "", useItem becomes "Auge der Heket" again, and this door removes 1 and clears it once more. Under the new lines the sequence of values is the same: the name, empty, the name, empty. For OeffneTuer, a pair whose passenderSchlüssel values are both "x" ends with both at "" and unlockDoor called once on each, before and after.

steckeHeket has to stay public, without parameters and returning void, because it is hooked up as an event listener on the socket objects. forceOpenHeket keeps its signature too. Both new methods are private, so nothing outside can start to depend on them. While I am in the success branch I also bring the misaligned tag assignment into line with its neighbours, which has no effect on behaviour.

A test should pin down the forced route: after forceOpenHeket both doors are untagged, both eye objects are active, and useItem is empty. It should also call OeffneTuer and check that both Tuer components have an empty passenderSchlüssel and that Heketgeloesst fires exactly once, after the unlocking. How Inventar treats the 2 in the granted item still has to be checked; it is probably the count, one for each door.

@@ -24,6 +24,9 @@
 
 	public int ep = 43;
 
+	// Inventory name of the eye; both doors take the same item.
+	const string augeItem = "Auge der Heket";
+
 
 
 	void Start(){
@@ -43,11 +46,11 @@
 	/// </summary>
 	public void steckeHeket(){
 
-		if(gc.inventar.InvExists("Auge der Heket")){
-		this.tag = "Untagged";
+		if(gc.inventar.InvExists(augeItem)){
+			this.tag = "Untagged";
 			AugederHeket.SetActive (true); 
 			AugederHeket.GetComponent<MoveItemToDestination> ().Move ();
-			gc.inventar.Remove ("Auge der Heket", 1,null);
+			gc.inventar.Remove (augeItem, 1,null);
 			gc.playerScript.useItem = "";
 			gc.hinweisUse.Add ("", "", 2f, 0);
 			if (otherDoor.tag == "Untagged") {
@@ -73,14 +76,16 @@
 	}
 
 	void OeffneTuer(){
-		Tuer thisTuer = transform.parent.GetComponent<Tuer> ();
-		thisTuer.passenderSchlüssel = "";
-		thisTuer.unlockDoor ();
+		entriegleTuer (transform);
+		entriegleTuer (otherDoor.transform);
+		Heketgeloesst.Invoke ();
+	}
 
-		Tuer otherTuer = otherDoor.transform.parent.GetComponent<Tuer> ();
-		otherTuer.passenderSchlüssel = "";
-		otherTuer.unlockDoor ();
-		Heketgeloesst.Invoke ();
+	// The Tuer component sits on the parent of the object that holds the eye.
+	void entriegleTuer(Transform fassung){
+		Tuer tuer = fassung.parent.GetComponent<Tuer> ();
+		tuer.passenderSchlüssel = "";
+		tuer.unlockDoor ();
 	}
 
 	/// <summary>
@@ -89,12 +94,15 @@
 	/// door untagged and schedules the opening.
 	/// </summary>
 	public void forceOpenHeket(){
-		gc.inventar.Add(new InventarItem ("Auge der Heket",2,"standard",1,2 ));
-		gc.playerScript.useItem = "Auge der Heket";
-		otherDoor.GetComponent<AugeDerHeket> ().steckeHeket ();
-		// Set again because the other door's steckeHeket has just cleared useItem.
-		gc.playerScript.useItem = "Auge der Heket";
-		steckeHeket ();
+		gc.inventar.Add(new InventarItem (augeItem,2,"standard",1,2 ));
+		steckeMitAuge (otherDoor.GetComponent<AugeDerHeket> ());
+		steckeMitAuge (this);
+	}
+
+	// Selects the eye anew for each door, because steckeHeket clears useItem.
+	void steckeMitAuge(AugeDerHeket tuer){
+		gc.playerScript.useItem = augeItem;
+		tuer.steckeHeket ();
 	}
 
 	void checkIfgelößt(){
